Scan rows in the device list tell a binding only whether an advertisement is non-connectable undirected. That is not the same as "can I connect to this device": a scannable undirected advertisement is not connectable, yet its flag says false, just like a connectable one. The list also has no readable text for the advertisement type, so the UI cannot show what kind of packet a row came from. Scan rows should offer a correct "accepts a connection" answer and a human-readable advertisement type name, both following the row's advertisement type, without changing the existing flag.

The only logic in this file is the derived flag adv_type_noncon on ListViewScanItem. It compares adv_type with BluetoothLEAdvertisementType.NonConnectableUndirected and is computed on each read. Its own comment already points out the gap: ScannableUndirected is not connectable, but the flag gives false for it. Anything that wants to enable or disable a connect action from this flag gets the wrong answer for scannable advertisers, and it also has no way to tell a directed connectable advertisement from anything else.

The rows are filled from the watcher event. The caller sets adv_type straight from eventArgs.AdvertisementType, so every row already holds the full enum value. The missing pieces are only interpretations of that value, which makes derived read-only properties on the row the natural place, the same pattern adv_type_noncon uses.

I could change adv_type_noncon to also cover ScannableUndirected, but its name and comment describe exactly what it does today, and whatever binds to it relies on that. Redefining it would silently change existing behaviour. So the existing flag stays as it is, and a second flag, adv_type_connectable, answers the positive question: true for ConnectableUndirected and ConnectableDirected, false for everything else. I add a sentence to the adv_type_noncon comment telling readers to use the new flag when they mean connectability, so the two are not confused.

For display I add adv_type_text, a string built by a switch over the advertisement type. It returns short readable names for the five types I name: "Connectable undirected", "Connectable directed", "Scannable undirected", "Non-connectable undirected" and "Scan response". The default branch returns adv_type.ToString(), so if the platform enum has further members, the row still shows their enum name rather than an empty cell or an exception. The file already uses String for the other text members of this class, so the new property does too. No new import is needed, since BluetoothLEAdvertisementType already comes from Windows.Devices.Bluetooth.Advertisement.

Some examples. With adv_type set to ScannableUndirected, adv_type_noncon gives false today and still does. The new adv_type_connectable gives false and adv_type_text gives "Scannable undirected". So a connect button bound to the new flag is correctly disabled, where one bound to the old flag negated would have been enabled. With adv_type set to ConnectableDirected, adv_type_noncon gives false, adv_type_connectable gives true, and the text is "Connectable directed". With NonConnectableUndirected, the old flag is true, the new flag is false and the text is "Non-connectable undirected".

ScanResponse is the awkward case. A scan response is only sent in reply to a scannable or connectable undirected advertisement, so the type alone does not say whether the device accepts connections. The new flag gives false for it, and the summary says so. A row whose adv_type was last overwritten by a scan response event will therefore read as not connectable. If that turns out to matter, the caller should probably keep the type of the primary advertisement. That is a decision for the scan handler, not for this data type.

Another edge case is a freshly constructed row. The enum's zero value is ConnectableUndirected, so before the caller assigns adv_type, a new row reports connectable true and the text "Connectable undirected". That matches how adv_type_noncon already behaves on a fresh row, which gives false. Because both new members are computed on each read, they follow any later assignment to adv_type, and nothing has to be kept in sync.

The file header states that none of the types hold logic except one derived flag on scan rows. That becomes false, so I rewrite that sentence to name the three derived members. No other type, enum or member changes. ConnectedDeviceItem, AdvertisingDataOpenedWindow, ListBoxAdvDataItem, GATT_CustomService and both enums stay as they are, and every existing assignment to the row's properties keeps compiling, because the new members are get-only and nobody sets them.

A test should pin down each enum value against both new members. ConnectableUndirected and ConnectableDirected must give connectable true. ScannableUndirected, NonConnectableUndirected and ScanResponse must give false. Each of the five names must match its case. Another check is that adv_type_noncon still gives true only for NonConnectableUndirected. A last check is that changing adv_type on an existing row changes both new members on the next read.

@@ -2,7 +2,8 @@
  * Plain data types for a Bluetooth LE browser: rows of the scan list, links between scanned
  * devices and their Services or AdvertisingData instances, rows of parsed AD structures, and
  * entries of a custom GUID-to-name table. Two enums pick how data is shown and what kind of item a
- * service list row holds. None of the types hold logic except one derived flag on scan rows.
+ * service list row holds. None of the types hold logic except the derived advertisement-type
+ * members on scan rows: a non-connectable flag, a connectable flag and a readable type name.
  */
 using System;
 using Windows.Foundation;
@@ -26,8 +27,47 @@
         /// <summary>
         /// Computed on each read, so it follows adv_type; only NonConnectableUndirected gives true,
         /// and ScannableUndirected, though not connectable, gives false.
+        /// To know whether the device accepts a connection, read adv_type_connectable instead.
         /// </summary>
         public bool adv_type_noncon { get { return adv_type == BluetoothLEAdvertisementType.NonConnectableUndirected; } }
+        /// <summary>
+        /// True for the advertisement types that accept a connection request: ConnectableUndirected
+        /// and ConnectableDirected. ScannableUndirected, NonConnectableUndirected and ScanResponse
+        /// give false. Computed on each read, like adv_type_noncon.
+        /// </summary>
+        public bool adv_type_connectable
+        {
+            get
+            {
+                return adv_type == BluetoothLEAdvertisementType.ConnectableUndirected
+                    || adv_type == BluetoothLEAdvertisementType.ConnectableDirected;
+            }
+        }
+        /// <summary>
+        /// Readable name of adv_type for the scan list, computed on each read.
+        /// Types without a name of their own fall back to the enum name.
+        /// </summary>
+        public String adv_type_text
+        {
+            get
+            {
+                switch (adv_type)
+                {
+                    case BluetoothLEAdvertisementType.ConnectableUndirected:
+                        return "Connectable undirected";
+                    case BluetoothLEAdvertisementType.ConnectableDirected:
+                        return "Connectable directed";
+                    case BluetoothLEAdvertisementType.ScannableUndirected:
+                        return "Scannable undirected";
+                    case BluetoothLEAdvertisementType.NonConnectableUndirected:
+                        return "Non-connectable undirected";
+                    case BluetoothLEAdvertisementType.ScanResponse:
+                        return "Scan response";
+                    default:
+                        return adv_type.ToString();
+                }
+            }
+        }
     }
     public class ConnectedDeviceItem
     {
